The tutorial ignores pausing. The pause and unpause handlers are empty. The opening sequence keeps counting while the game is paused, so it can hide the HUD and open the first step behind the pause menu. Gameplay events that arrive while paused, such as a cannon shot or an enemy crossing in the same frame the pause starts, move the tutorial on at once.

The tutorial should sit still while the game is paused. Its opening timings should count only unpaused time. Events received during a pause should take effect, in the order they arrived, once play resumes.

Today the class has two message handlers, OnPauseGame and OnUnpauseGame, with empty bodies. Their names match the Unity message convention, so the pause menu probably broadcasts them to every object. Nothing in the tutorial reacts to them. The class does not know whether the game is paused, and every piece of tutorial logic behaves the same in both states.

Two parts of the class are affected. The first is TutorialRoutine. After loading it waits with WaitForSeconds(1f), calls GameControl.instance.HideHud(), waits WaitForSeconds(2f) more, then calls tutorialInterface.Show() and opens YouHaveToProtectTheBridge. The second is the group of On* handlers: OnCannonFired, OnEnemyPastHalf, OnEnemyKilled, OnEnemyCrossed, OnPowerUpPicked, OnPowerUpShot and OnCratePicked. Each one checks IsInTutorial and then compares tutorialInterface.CurrentStep against the steps it cares about. None of them considers pausing.

Take the first example. Suppose the game pauses through these messages and leaves the time scale alone. A player pauses 0.5 s after loading finishes and stays paused for 10 s. With the present lines, the HUD disappears at the 1 s mark and the first step opens at the 3 s mark, both behind the pause menu. The player returns to a changed screen and a step that started while they were away.

With the new lines the routine counts only unpaused time. The 0.5 s before the pause counts. Nothing counts during the 10 s of pause. After unpause another 0.5 s passes, then HideHud runs, then 2 s more, then Show and the first step. If the game instead pauses by setting the time scale to zero, WaitForSeconds already stalls. Time.deltaTime is also zero then, so the new wait behaves the same as today in that setup.

I keep the pausing state in the class itself with a _paused field. OnPauseGame sets it to true and OnUnpauseGame sets it to false. I record pauses whether or not the tutorial is running. That costs nothing, and it keeps the flag correct if the tutorial state changes during a pause.

For the routine, I replace both WaitForSeconds calls with a small coroutine, WaitForUnpausedSeconds. It adds Time.deltaTime to a running total only in frames where _paused is false, and it yields one frame at a time. The loop condition is "elapsed < seconds || _paused". So the wait ends only in a frame where the total has reached the target and the game is not paused. HideHud and Show therefore never run while paused.

The routine starts the helper with StartCoroutine and yields on it, rather than yielding the raw enumerator. Yielding a raw enumerator from a coroutine only works on newer Unity versions, and StartCoroutine is already how this class launches TutorialRoutine. I leave the GameLoader.IsLoading polling loop as it is. Any pause during or right after loading is absorbed by the first pause-aware wait, which runs before anything visible happens.

For the handlers, a pause should freeze the tutorial, not erase input. An enemy that really crossed, or a crate that really got picked up, still happened. Dropping those events could leave the tutorial stuck at a step waiting for something that already occurred. So I defer them. A helper, DeferWhilePaused, takes the handler as a System.Action. If the game is paused it puts the handler in a Queue<System.Action> and returns true, and the caller returns straight away. If the game is not paused it returns false and the handler goes on as before.

Each handler calls the helper right after its IsInTutorial check. Events outside the tutorial are therefore never queued, and their behaviour is unchanged. Queue needs System.Collections.Generic, so I add that using. I spell out System.Action in full because the file does not import System, and adding that import just for Action would be more than needed.

OnUnpauseGame clears _paused and replays the queue in arrival order. I considered replaying the state at arrival time instead of running the handlers fresh. Running them fresh is simpler and correct here. Each handler reads CurrentStep when it runs, and the step cannot change through this class during a pause because every handler is deferred. The replay loop checks _paused before each item. If a replayed handler leads to another pause, the rest stay queued for the next unpause.

The handler may also end the tutorial. Tutorial calls EndTutorial, possibly from the Final step. Later queued handlers then never run, because the replay loop stops once the queue is empty. EndTutorial also clears the queue, so stale closures are not kept alive. I do not reset _paused in EndTutorial, since the game may still be paused when the tutorial ends.

Take a second example. At ClickHereToShoot, the cannon fires in the same frame the pause message arrives. Today OnCannonFired calls DoStep(ShootTheRunners, 2f) at once, and the step appears while the menu is open. With the change, the call is queued. On unpause it runs, CurrentStep is still ClickHereToShoot, and the same DoStep call happens then.

Likewise, an enemy killed during UsePowerUp while paused used to call waveController.SpawnEnemy at once. Now it spawns the replacement only after play resumes, if CurrentStep and MostRecentStep still equal UsePowerUp then. OnEnemyCrossed keeps its unconditional spawn in UsePowerUp, just deferred in the same way.

Callers see no difference outside a pause. Every On* handler keeps its name and signature. IsInTutorial and CanRunCutsceneCamera are untouched. The PlayerPrefs key and the stored value are unchanged. Test code that asserts IsInTutorial keeps the same result. I update the file header and the doc comments on EndTutorial and TutorialRoutine to describe the new behaviour, because their current text says nothing about pausing.

A test should check several things. A handler called while paused leaves CurrentStep unchanged. After OnUnpauseGame, the deferred handlers run in the order they arrived. A handler that pauses again stops the replay, and the remaining events run on the next unpause. EndTutorial empties the queue. With a pause held across the opening delays, the routine does not call HideHud or Show until the full unpaused 1 s and 2 s have passed.

@@ -5,14 +5,22 @@
  * calls the On* handlers. Each handler does nothing outside the tutorial and advances only from
  * specific current steps, so events that arrive at other steps are ignored. EndTutorial stores the
  * flag so later launches skip the tutorial, and it restores the HUD.
+ *
+ * The tutorial also follows the OnPauseGame and OnUnpauseGame messages. While paused, the
+ * opening routine stops counting time, and gameplay events are queued instead of handled.
+ * On unpause the queued events run in the order they arrived, against the step current then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialControl : MonoBehaviour
 {
 	public Tutorial tutorialInterface;
 	private bool _tutorialOngoing;
+	private bool _paused;
+	// Handlers for gameplay events that arrived while the game was paused, in arrival order.
+	private readonly Queue<System.Action> _deferredEvents = new Queue<System.Action>();
 
 	GameOptions options = GameOptions.Get();
 	public static TutorialControl instance = null;
@@ -49,16 +57,40 @@
 	
 	void OnPauseGame()
 	{
-    }
+		_paused = true;
+	}
 
 	
 	void OnUnpauseGame()
 	{
+		_paused = false;
+
+		// Replay events that arrived while paused, oldest first. A replayed handler may pause the
+		// game again or end the tutorial, so the pause flag is checked before each one and every
+		// handler still runs its own IsInTutorial guard.
+		while(!_paused && _deferredEvents.Count > 0)
+		{
+			System.Action handler = _deferredEvents.Dequeue();
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Queues the handler while the game is paused and returns true so the caller stops. Returns
+	/// false when not paused, so the caller handles the event right away.
+	/// </summary>
+	bool DeferWhilePaused(System.Action handler)
+	{
+		if(!_paused) return false;
+
+		_deferredEvents.Enqueue(handler);
+		return true;
 	}
 
 	public void OnCannonFired()
 	{
 		if(!IsInTutorial()) return;
+		if(DeferWhilePaused(OnCannonFired)) return;
 
 		if(tutorialInterface.CurrentStep == Tutorial.TutorialStep.ClickHereToShoot)
 		{
@@ -69,6 +101,7 @@
 	public void OnEnemyPastHalf()
 	{
 		if(!IsInTutorial()) return;
+		if(DeferWhilePaused(OnEnemyPastHalf)) return;
 		
 		if(tutorialInterface.CurrentStep == Tutorial.TutorialStep.ShootTheRunners)
 		{
@@ -79,6 +112,7 @@
 	public void OnEnemyKilled()
 	{
 		if(!IsInTutorial()) return;
+		if(DeferWhilePaused(OnEnemyKilled)) return;
 		
 		// A kill during either of the first shooting steps moves on to SomeAreTougher. In
 		// UsePowerUp it only spawns a replacement enemy (prefab 0 via SpawnEnemy) when
@@ -101,6 +135,7 @@
 	public void OnEnemyCrossed()
 	{
 		if(!IsInTutorial()) return;
+		if(DeferWhilePaused(OnEnemyCrossed)) return;
 
 		// An enemy crossing during a shooting step leads to the matching TryAgain step. In
 		// UsePowerUp a replacement enemy is always spawned, without the MostRecentStep check used
@@ -123,6 +158,7 @@
 	public void OnPowerUpPicked()
 	{
 		if(!IsInTutorial()) return;
+		if(DeferWhilePaused(OnPowerUpPicked)) return;
 
 		if(tutorialInterface.CurrentStep == Tutorial.TutorialStep.PowerUpsAndCrates)
 		{
@@ -133,6 +169,7 @@
 	public void OnPowerUpShot()
 	{
 		if(!IsInTutorial()) return;
+		if(DeferWhilePaused(OnPowerUpShot)) return;
 
 		if(tutorialInterface.CurrentStep == Tutorial.TutorialStep.UsePowerUp)
 		{
@@ -143,6 +180,7 @@
 	public void OnCratePicked()
 	{
 		if(!IsInTutorial()) return;
+		if(DeferWhilePaused(OnCratePicked)) return;
 		
 		if(tutorialInterface.CurrentStep == Tutorial.TutorialStep.Crates)
 		{
@@ -153,13 +191,15 @@
 	/// <summary>
 	/// The guard means only the first call has any effect. The stored flag makes the next Awake
 	/// skip the tutorial, and clearing StartGame stops gameplay from starting until the wave loop
-	/// sets it again.
+	/// sets it again. Events still queued from a pause are dropped, since they would be ignored
+	/// outside the tutorial anyway. The pause state itself is left as it is.
 	/// </summary>
 	public void EndTutorial()
 	{
 		if(!IsInTutorial()) return;
         PlayerPrefs.SetInt("tutorialDisabled", 1);
         _tutorialOngoing = false;
+		_deferredEvents.Clear();
 		GameControl.instance.tutorial = 1;
 		GameControl.instance.ShowHud();
 		options.StartGame = false;
@@ -167,7 +207,8 @@
 	
 	/// <summary>
 	/// Polls once per frame until loading ends, then waits 1 s, hides the HUD, waits 2 s more and
-	/// opens the first step.
+	/// opens the first step. Both waits count only unpaused time, so neither the HUD change nor
+	/// the first step happens while the game is paused.
 	/// </summary>
 	IEnumerator TutorialRoutine()
 	{
@@ -176,10 +217,28 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitForUnpausedSeconds(1f));
 		GameControl.instance.HideHud();
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitForUnpausedSeconds(2f));
 		tutorialInterface.Show();
 		tutorialInterface.DoStep(Tutorial.TutorialStep.YouHaveToProtectTheBridge);
 	}
+
+	/// <summary>
+	/// Waits until the given number of seconds has passed in unpaused frames. Time spent paused
+	/// is not counted, and the wait only finishes in a frame where the game is not paused.
+	/// </summary>
+	IEnumerator WaitForUnpausedSeconds(float seconds)
+	{
+		float elapsed = 0f;
+
+		while(elapsed < seconds || _paused)
+		{
+			if(!_paused)
+			{
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
 }
